Instruction texts come through with all the XML indentation and leading and trailing line breaks, so the message box shows stray tabs and blank lines unless the XML is written flush-left. Authors want an opt-in switch on the instructions element that cleans this up, without changing existing data.

For each game type, Parse reads the element under INSTRUCTIONS and stores its InnerText in gameTypeIntructionsMap. InnerText returns the text exactly as written, so an indented file carries its indentation into the text. For example, `<HOW_TO_PLAY header="H">`, a newline, three tabs, "Kick the ball.", a newline, three tabs, "Score.", a newline, two tabs, then the closing tag, gives "\n\t\t\tKick the ball.\n\t\t\tScore.\n\t\t". The only way to avoid that today is to write the XML unindented, which makes the data file hard to maintain.

I want this to be opt-in and to live in the data. That way existing XML and the test fixtures, which build `<root><INSTRUCTIONS>…</INSTRUCTIONS></root>` with no attributes, keep getting exactly what they get now. A trim="true" attribute on the INSTRUCTIONS element, which is read once, fits better than a per-mode attribute. I could also change each of the seven InnerText reads, but that touches every block. Instead I read the flag right after selecting the instructions node and post-process the finished map once before returning. Since a dictionary cannot be modified while its keys are being enumerated, I copy the keys into a List first. System.Collections.Generic is already imported.

When the flag is on, I normalise "\r\n" to "\n", trim each line, join the lines with "\n", and trim the whole result. For the example above, the result is "Kick the ball.\nScore.". Empty lines in the middle of a text stay as empty lines, so paragraph breaks survive, and only the outer ones disappear. Headers are attribute values and are left untouched. The attribute value is compared case-insensitively through ToLower, so trim="True" also works. Any other value, or no attribute at all, leaves behaviour as it is. A missing INSTRUCTIONS element still throws a NullReferenceException, now on the attribute lookup instead of the first SelectSingleNode, so the documented failure mode does not change. I also update the InnerText comment, because its claim is now conditional.

Tests should check three things. Without the attribute, the text is byte-for-byte the same as before. With trim="true", indented text becomes the trimmed lines joined by "\n". An interior blank line is still preserved.

@@ -25,11 +25,16 @@
 		// Takes the first INSTRUCTIONS element anywhere in the document.
 		XmlNode instructions = xmlDoc.SelectSingleNode(".//INSTRUCTIONS");
 		
+		// Optional trim="true" on INSTRUCTIONS strips the XML indentation from every instruction text.
+		XmlAttribute trimAttribute = instructions.Attributes["trim"];
+		bool trimText = trimAttribute != null && trimAttribute.Value.ToLower() == "true";
+		
 		// Element names must match the enum member names exactly, case included, because
 		// ToString() supplies the XPath.
 		string gameMode = GameManager.GameType.HOW_TO_PLAY.ToString();
 		XmlNode howToPlayNode = instructions.SelectSingleNode(".//" + gameMode);
-		// InnerText joins all descendant text and keeps surrounding whitespace and line breaks.
+		// InnerText joins all descendant text and keeps surrounding whitespace and line breaks,
+		// unless trimText is set (see the end of Parse).
 		instructionsData.gameTypeIntructionsMap.Add(gameMode,howToPlayNode.InnerText);
 		instructionsData.gameTypeIntructionHeadingsMap.Add(gameMode,howToPlayNode.Attributes["header"].Value);
 		
@@ -63,6 +68,20 @@
 		instructionsData.gameTypeIntructionsMap.Add(gameMode,memoryBlocks.InnerText);
 		instructionsData.gameTypeIntructionHeadingsMap.Add(gameMode,memoryBlocks.Attributes["header"].Value);
 		
+		if (trimText)
+		{
+			// Trim each line so XML indentation does not reach the message box;
+			// empty lines in the middle stay as paragraph breaks.
+			List<string> modes = new List<string>(instructionsData.gameTypeIntructionsMap.Keys);
+			foreach (string mode in modes)
+			{
+				string[] lines = instructionsData.gameTypeIntructionsMap[mode].Replace("\r\n", "\n").Split('\n');
+				for (int i = 0; i < lines.Length; i++)
+					lines[i] = lines[i].Trim();
+				instructionsData.gameTypeIntructionsMap[mode] = string.Join("\n", lines).Trim();
+			}
+		}
+		
 		return instructionsData;
 	}
 }
